The routine that keeps a view's implicit interaction behavior in step with its tapped and long-pressed commands asks twice whether any command is set: once to add or remove the behavior, and again to decide whether to stop. The two answers have to be read together to follow either case. Make the logic simple to follow, with behavior on every view unchanged.

UpdateImplicitEffect reads the two commands, folds them into hasEventHandler, looks up the implicit InteractionBehavior, and then branches on !hasEventHandler. The no-command branch removes the behavior if there is one, and the else branch creates one if there is none. Straight after that, the same !hasEventHandler condition is tested again just to return. The cause is that the no-command case is split in two: its removal sits in the first if and its exit in the second. A comment has to explain that the local can still point at a detached behavior when the second test is reached, which only matters because the exit is so far from the removal.

I want the no-command case handled whole in one place: remove the behavior if present, then return. Everything after that point then runs with at least one command set, so the creation step needs no else and loses a level of nesting. hasEventHandler would be used only once, so I put the condition straight into the if as tappedCommand == null && longpressedCommand == null. That is the exact negation of the present tappedCommand != null || longpressedCommand != null. The remark that flags, radius and parameters never create a behavior moves along with the condition it explains.

I considered pulling the add and remove steps into helper methods, but each is a couple of statements, and the helpers would have to hand back the behavior for the copying that follows. Dropping the inner null check before Behaviors.Remove is also tempting, but it would call Remove with null on views that never had a behavior, and I do not want to depend on how the collection treats that.

Take a view with no commands whose AnimationRadius is set to 8. Today the lookup gives null, the first branch does nothing and the second test returns; afterwards the single branch does nothing and returns. Take a view that has only a TappedCommand, now set to null. Today the behavior is removed, the else is skipped and the second test returns; afterwards it is removed and the return follows directly, so the detached behavior is still not written to. When a first command arrives, both forms create a behavior with IsImplicit = true, add it to Behaviors and carry on to the copying, in that order.

Record views bind TappedCommandProperty to commands such as ViewCommand, so a command probably goes between null and a value as binding contexts change, and both transitions matter. A test should pin four things: a flag or radius alone adds no behavior, the first command adds exactly one, clearing one of two commands keeps it, and clearing the last removes it. It should also check that an explicitly added behavior survives that last step. No signature changes, so callers have nothing to adapt.

@@ -382,15 +382,15 @@
 
             var tappedCommand = GetTappedCommand(bindable);
             var longpressedCommand = GetLongPressedCommand(bindable);
-            // A behavior exists only while at least one command is set. Feedback flags, radius and
-            // parameters alone never create one.
-            var hasEventHandler = tappedCommand != null || longpressedCommand != null;
+
             // Only the behavior flagged IsImplicit is managed here, so an InteractionBehavior
             // added explicitly in XAML or code is never replaced or removed. FirstOrDefault means
             // at most one implicit behavior is touched.
             var interActionImplicitEffect = visualElement.Behaviors.OfType<InteractionBehavior>().FirstOrDefault(i => i.IsImplicit);
 
-            if (!hasEventHandler)
+            // A behavior exists only while at least one command is set. Feedback flags, radius and
+            // parameters alone never create one.
+            if (tappedCommand == null && longpressedCommand == null)
             {
                 if (interActionImplicitEffect != null)
                 {
@@ -400,23 +400,17 @@
                     // returns.
                     visualElement.Behaviors.Remove(interActionImplicitEffect);
                 }
-            }
-            else
-            {
-                // The behavior is created on the first command, so views without commands carry no
-                // behavior.
-                if (interActionImplicitEffect == null)
-                {
-                    interActionImplicitEffect = new InteractionBehavior { IsImplicit = true };
-                    visualElement.Behaviors.Add(interActionImplicitEffect);
-                }
-            }
-
-            // After a removal, the local still references the detached behavior. This return keeps
-            // that behavior's properties from being written.
-            if (!hasEventHandler)
-            {
-                return;
+
+                // Nothing is copied to a behavior that has just been detached.
+                return;
+            }
+
+            // The behavior is created on the first command, so views without commands carry no
+            // behavior.
+            if (interActionImplicitEffect == null)
+            {
+                interActionImplicitEffect = new InteractionBehavior { IsImplicit = true };
+                visualElement.Behaviors.Add(interActionImplicitEffect);
             }
 
             // All seven values are recopied on every change, which makes the order of XAML
